Every arch is built with the same fixed `archHeight`, however long the shot is. A three-unit arch looks right for a long shot. On a shot of a couple of units, the arrow climbs almost straight up and drops back down. For speed-based moves it also lingers in the air longer than the short distance warrants. Designers need an opt-in setting that lets the arch height follow the distance, with `archHeight` kept as the ceiling. The arch should stay in proportion while a moving target closes in. With the setting left at zero, every flight must behave exactly as it does today.

Both arch-building entry points pass the `archHeight` field directly to `SetArch`: `Move(Vector3, float)` and `Move(OMH2ActiveObject, float)`. `SetArch` puts the two control points a quarter and three quarters of the way along the straight line from start to end, then lifts both by `Vector3.up * height`. The shape is always the same absolute height, whatever the distance. That is the gap. The height ought to depend on how far the shot goes, at least as an option.

Take a concrete shot from (0,0,0) to (4,0,0) with the default `archHeight` of 3. Today the controls land at (1,3,0) and (3,3,0). At t = 0.5 the cubic gives y = 3·u²·t·h + 3·u·t²·h = 0.75·h, so the arrow peaks at 2.25 units on a four-unit shot. `Move(target, speed)` also derives its duration from `Length()`, the sum of the control-polygon legs. Here that is √10 + 2 + √10 ≈ 8.32, so at speed 10 the flight takes about 0.83 seconds to cover four units. The tall arch makes short shots both look wrong and arrive late.

I want one new public float, `archHeightPerDistance`, defaulting to 0. At 0, the height is `archHeight` exactly as now. Above 0, the height is the distance between start and end times that factor, capped at `archHeight`. This keeps `archHeight` meaningful as the full height for long shots, so existing tuning on prefabs still holds. It also avoids a second "maximum" field. The rule lives in one private helper, `ArchHeight(start, end)`, and both `Move` overloads call it instead of reading the field.

With `archHeightPerDistance` = 0.25, the four-unit shot above gets min(3, 4·0.25) = 1. The controls become (1,1,0) and (3,1,0), and the peak drops to 0.75. `Length()` becomes √2 + 2 + √2 ≈ 4.83, so at speed 10 the flight takes about 0.48 seconds. A twenty-unit shot gives min(3, 5) = 3, the same height as today. Long shots are untouched and only short ones flatten.

I considered adding the distance term on top of `archHeight` instead of capping. That cannot make short shots lower, and lower short shots are the whole point. I also considered measuring only horizontal distance. Callers drive this component in different planes, though: one passes a `Vector2` built from x and y, so z is 0. `Vector3.Distance` on the real endpoints makes no assumption about which plane is the ground.

A negative `archHeight` is a legitimate setting, an arc that dips. A plain `Mathf.Min` would pick the negative cap every time and ignore distance. The helper therefore scales the magnitude and keeps the sign of `archHeight`. With -2 and a factor of 0.25, a four-unit shot dips by 1 and a twenty-unit shot by 2.

The harder case is a moving target. `Update` drags `m_points[3]` to the unit's current position each frame but leaves the control points where they were. With a fixed height that is today's behaviour, and I leave it exactly so. With a distance-scaled arch, the height was worked out from the distance at launch, and it goes stale as the target runs toward or away from the shooter. So while tracking a target with scaling on, `Update` re-derives the two control points from `m_points[0]`, the new end, and a freshly computed height. The arch keeps the proportion the setting promises.

To do that without side effects, I split the control-point formula out of `SetArch` into a small `SetArchControls(height)`. It writes only `m_points[1]` and `m_points[2]` from the current start and end. `SetArch` becomes `SetBezierPoints(start, start, end, end)` followed by `SetArchControls(height)`. That yields the same four points as before. I deliberately avoid calling `SetArch` from `Update`, because `SetBezierPoints` sets `m_pointsSet`. Setting it mid-flight would leave it true after the flight. A later `Move(null, speed)` would then silently reuse the old curve instead of arching to the current position.

A private flag, `m_archFollowsTarget`, records whether the current curve is such a tracked, scaled arch. `Move(target, speed)` clears it first and sets it only when it builds the arch itself and has a target with `archHeightPerDistance` above 0. It stays false when that overload reuses points from `SetBezierPoints`. The area-missile skill probably relies on that path with a null target, and it must keep its hand-made curve. `MoveVertical` clears the flag, because its controls are a straight vertical line that must never be bent into an arch. `Move(position, time)` clears it too. It has no target anyway, so the reshape in `Update` could never run there, but an explicit reset reads more clearly than relying on that.

Nothing else needs to change. `Begin` already resets the per-flight state and still places the object at `m_points[0]`. The component added at runtime by the hero skill manager gets the field's default of 0, so it behaves as today. Bullets calling `Move(position, time)` and `MoveVertical(target)` compile and behave as before when the setting is left alone. The class summary and a short doc comment on `archHeight` should mention the new option, so that nobody reading the inspector fields thinks `archHeight` is always the literal height.

A test should pin down several things. With `archHeightPerDistance` at 0, both `Move` overloads produce the same control points as before. A four-unit shot with factor 0.25 and `archHeight` 3 yields controls one unit above the line. A long shot is capped at `archHeight`. A negative `archHeight` keeps its sign. `MoveVertical` is never reshaped. With scaling on, moving the target between `Update` calls changes the control heights, and with scaling off it leaves them untouched. A last check should confirm that after a tracked flight, `Move(null, speed)` still arches from the current position rather than replaying stale points.

@@ -6,10 +6,18 @@
 /// over a time, an arch to a unit at a speed, or a fall onto a unit from above (MoveVertical).
 /// Near the end onPreTerminal fires; at the end the object is hidden (autoDestroy) or onTerminal
 /// fires.
+/// Arches are archHeight tall, or, with archHeightPerDistance above 0, scale with the length of
+/// the shot and never exceed archHeight.
 /// </summary>
 public class ArrowPathBezier3D : Mover
 {
+    /// <summary>Height of an arch; the ceiling when archHeightPerDistance is used.</summary>
     public float archHeight = 3f;
+    /// <summary>
+    /// Arch height per unit of distance between start and end. 0 keeps every arch at archHeight;
+    /// above 0 short shots get flatter arches, capped at archHeight for long ones.
+    /// </summary>
+    public float archHeightPerDistance = 0f;
     public float dropHeight = 10f;
 
     private Vector3[] m_points = new Vector3[4];
@@ -18,6 +26,7 @@
     private float m_duration;
     private float m_t;
     private bool m_move;
+    private bool m_archFollowsTarget;
 
     public void SetBezierPoints(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end)
     {
@@ -30,7 +39,31 @@
 
     private void SetArch(Vector3 start, Vector3 end, float height)
     {
-        SetBezierPoints(start, start * 3 / 4 + end / 4 + Vector3.up * height, start / 4 + end * 3 / 4 + Vector3.up * height, end);
+        SetBezierPoints(start, start, end, end);
+        SetArchControls(height);
+    }
+
+    /// <summary>Places both control points height above the line between the current start and end.</summary>
+    private void SetArchControls(float height)
+    {
+        Vector3 start = m_points[0];
+        Vector3 end = m_points[3];
+        m_points[1] = start * 3 / 4 + end / 4 + Vector3.up * height;
+        m_points[2] = start / 4 + end * 3 / 4 + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// The arch height for a shot from start to end: archHeight, or, with archHeightPerDistance
+    /// above 0, the distance times archHeightPerDistance, no larger than archHeight and with its sign.
+    /// </summary>
+    private float ArchHeight(Vector3 start, Vector3 end)
+    {
+        if (archHeightPerDistance <= 0f)
+        {
+            return archHeight;
+        }
+        float scaled = Vector3.Distance(start, end) * archHeightPerDistance;
+        return Mathf.Sign(archHeight) * Mathf.Min(Mathf.Abs(archHeight), scaled);
     }
 
     private float Length()
@@ -53,7 +86,8 @@
     public void Move(Vector3 position, float time)
     {
         m_target = null;
-        SetArch(transform.position, position, archHeight);
+        m_archFollowsTarget = false;
+        SetArch(transform.position, position, ArchHeight(transform.position, position));
         Begin(time);
     }
 
@@ -61,10 +95,13 @@
     public void Move(OMH2ActiveObject target, float speed)
     {
         m_target = target;
+        m_archFollowsTarget = false;
         if (!m_pointsSet || target != null)
         {
             Vector3 end = target != null ? target.GetTransform().position : transform.position;
-            SetArch(transform.position, end, archHeight);
+            SetArch(transform.position, end, ArchHeight(transform.position, end));
+            // A distance-scaled arch is reshaped while the unit moves (see Update).
+            m_archFollowsTarget = target != null && archHeightPerDistance > 0f;
         }
         Begin(speed > 0f ? Length() / speed : 0f);
     }
@@ -73,6 +110,7 @@
     public void MoveVertical(OMH2ActiveObject target)
     {
         m_target = target;
+        m_archFollowsTarget = false;
         Vector3 end = target.GetTransform().position;
         Vector3 start = end + Vector3.up * dropHeight;
         SetBezierPoints(start, start + (end - start) / 3, start + (end - start) * 2 / 3, end);
@@ -93,8 +131,13 @@
         }
         if (m_target != null)
         {
-            // A unit that moves drags the end of the curve along.
+            // A unit that moves drags the end of the curve along; a distance-scaled arch is
+            // reshaped so its height stays matched to the new distance.
             m_points[3] = m_target.GetTransform().position;
+            if (m_archFollowsTarget)
+            {
+                SetArchControls(ArchHeight(m_points[0], m_points[3]));
+            }
         }
         m_t = Mathf.Min(1f, m_t + Time.deltaTime / m_duration);
         Vector3 position = Point(m_t);
